When a download row's represented object is cleared, or is something other than a download view model, the row keeps showing the old file name, bar and buttons. A null value also keeps it subscribed to the old view model. A cleared row should show nothing stale and stop reacting to the old download.

Today the RepresentedObject setter treats null specially. It stores an empty NSString and never touches Model, so the PropertyChanged handler stays hooked to the previous view model. Every later change of that download still redraws the recycled row. A non-null value that is not an EntityViewModelBase does set Model to null and so unhooks the handler. But the Model setter only calls SetProgressBar when the new model is non-null, and the queued body of SetProgressBar does nothing while _model is null. Either way the file name, the bar, the state label and the cancel or retry button of the last download stay on screen. In the null case they even keep updating.

I want one path for every value that is not a view model: assign Model from value as EntityViewModelBase in all cases, which gives null for a null value. The Model setter then always queues SetProgressBar, and SetProgressBar gets a branch that clears the row when the outlets exist but there is no model. I put the clearing inside the queued body rather than in the setters. That keeps the outlet work and the _isProgressBarAnimating flag on the main thread, as the existing comment on AnimateProgressBar promises. Blocks already queued for the old model also read _model when they run, so they find null and fall into the same clearing branch instead of drawing stale data.

The clearing branch empties the file name and hides all four controls. It stops the animation through AnimateProgressBar(false) so the flag stays true to the bar. It sets the bar's DoubleValue to 0 and _lastProgress to 0 together, so the next model's relative IncrementBy starts from a bar that really is at zero. Before the nib loads, the outlet check still skips everything. A row that wakes with no model is now cleared in AwakeFromNib instead of keeping the nib's placeholder text. With the cancel and retry buttons hidden, their actions, whose log lines dereference _model, can no longer be reached from a cleared row.

Example: a row shows a.zip as Failed with the retry button visible, and its represented object is set to null. Today the row still reads a.zip and Failed, and a later state change of a.zip redraws it. With the change, the handler is removed, the row is blank and a.zip's changes no longer reach it. A test should pin this case and an NSString represented object, each after a real model.

@@ -157,8 +157,8 @@
 			}
 			set
 			{
-				// A null value stores an empty NSString and leaves Model as it was, so the row
-				// keeps showing and listening to the previous view model.
+				// A null value stores an empty NSString; it and any value that is not an
+				// EntityViewModelBase leave Model null, which unhooks the old model and clears the row.
 				if (value == null)
 				{
 					base.RepresentedObject = new NSString(String.Empty);
@@ -166,10 +166,8 @@
 				else
 				{
 					base.RepresentedObject = value;
-					// A value that is not an EntityViewModelBase gives null here, which unhooks
-					// the old model and leaves the controls as they last were.
-					Model = value as EntityViewModelBase;
-				}
+				}
+				Model = value as EntityViewModelBase;
 			}
 		}
 
@@ -192,9 +190,10 @@
 				if (null != _model)
 				{
 					_model.PropertyChanged += Entity_PropertyChanged;
-					// Brings the row into line with a model set after the nib woke.
-					SetProgressBar();
-				}
+				}
+				// Brings the row into line with a model set after the nib woke, or clears it when
+				// the model is taken away.
+				SetProgressBar();
 			}
 		}
 
@@ -266,6 +265,19 @@
 						AnimateProgressBar(false);
 					}
 				}
+				else if (null != CompletedProgressBarOutlet)
+				{
+					// No model: the row shows nothing of a previous download, and the next model
+					// starts its bar from zero.
+					FilenameOutlet.StringValue = String.Empty;
+					CompletedProgressBarOutlet.DoubleValue = 0;
+					_lastProgress = 0;
+					CancelDownloadButtonOutlet.Hidden = true;
+					CompletedProgressBarOutlet.Hidden = true;
+					RetryDownloadButtonOutlet.Hidden = true;
+					DownloadStateOutlet.Hidden = true;
+					AnimateProgressBar(false);
+				}
 			});
 		}
 
